Reading a custom field from document details means every caller walks documentFieldValues by hand. Each one has to match the field name, cope with the list being an explicit JSON null, and decide whether the content sits in the single Value string or in the Values list. Multi-value fields use the list and others use the string, so callers get this wrong easily and each solves it differently. The details object should answer "what does field X hold?" itself. A field should be findable by name, ignoring case, or by its type field id, and its content should come back the same way whatever its kind.

DocumentDetails is a plain data holder for the JSON from GetDocumentDetails. Json.NET binds names without regard to case, so the lowercase and PascalCase properties all fill. The field values come as a List<DocumentFieldValue>, and each entry has a DocumentTypeFieldId, a DocumentTypeFieldName, a numeric DocumentTypeFieldType, a single Value string, and two lists, SelectableValues and Values. The comment on the field value says the lists are kept apart from the single Value string. That split is what makes reading a field awkward: whether the content is in Value or in Values depends on the kind of field, and the DTO gives no help with that.

Today the class has no behaviour at all. A caller that wants the invoice number of a document takes documentFieldValues and searches it for a matching DocumentTypeFieldName. Because the initializer only covers a missing key, it must also check for null: an explicit JSON null still replaces the empty list, as the summary on the lists says. Then the caller has to look at both Value and Values. Each of these steps is small, but they repeat wherever a field is read, and the case rule is easy to get wrong. Field names come from document type configuration, so a caller comparing with plain equality can miss "Invoice No" when asking for "invoice no".

I want to add the lookup to the DTO itself, as methods and not properties. A computed property would be picked up by Json.NET if a DocumentDetails is ever serialized. Json.NET does not serialize methods, so methods leave the wire shape alone both ways. That matters because DocumentDetails is the type that SendJsonGetRequest<DocumentDetails> fills from the details endpoint, and nothing in reading it may change.

On DocumentDetails I plan two FindFieldValue overloads. One takes a field name and compares it to DocumentTypeFieldName with StringComparison.OrdinalIgnoreCase, matching the case-blind way the JSON is bound. The other takes the Guid of the document type field, for callers that already hold ids and want to avoid names altogether. Both return the first matching DocumentFieldValue, or null when nothing matches, when the list is null, or when the name passed in is null. They skip null entries in the list, because a JSON array can hold nulls just as the list itself can be null. If two entries share a name, the first one in list order wins. That is deterministic, and it is the same result a hand-written loop with an early break gives today.

The second half is reading the content. On DocumentFieldValue I add GetAllValues. It returns a copy of Values when that list has entries. Otherwise it returns a one-element list holding Value when Value is not null, and otherwise an empty list. Returning a fresh list means a caller who changes the result does not change the DTO. It also means a Values that is an explicit JSON null falls through to Value instead of throwing. Only null Value counts as unset. An empty string is returned as it is, since I cannot tell from these lines whether the server sends "" on purpose. SelectableValues is left out on purpose: it lists the allowed choices, not the chosen content.

I could switch on DocumentTypeFieldType to decide between Value and Values. But the meaning of that integer is not defined anywhere in this class, and guessing an enum would tie the helper to numbers I cannot confirm. Preferring a non-empty Values and falling back to Value works for both shapes without knowing the type codes.

On DocumentDetails, two convenience methods build on these. GetFieldValues(string) returns the combined list for a named field, or an empty list when the field is missing. GetFieldValue(string) returns the first of those values or null, for the common case of a single-valued field. Both go through FindFieldValue, so the null handling and the case rule live in one place.

Two examples. Take a document whose documentFieldValues holds one entry with DocumentTypeFieldName "Invoice No", Value "4711" and an empty Values. Today, asking for "invoice no" means writing a loop, and a plain == comparison finds nothing. With the new methods, FindFieldValue("invoice no") returns that entry, GetFieldValues gives ["4711"] and GetFieldValue gives "4711". Now take an entry named "Regions" with Value null and Values ["North", "South"]. GetFieldValues("Regions") gives ["North", "South"] and GetFieldValue gives "North". If the response carried "documentFieldValues": null, both lookups give an empty list or null and do not throw.

I also need to fix the comments. The file header now says DocumentDetails offers field lookups besides holding the data. The summary on the lists says the lookup methods treat a null list as empty. The summary on the field-value lists says how GetAllValues combines them. I need System.Linq for FirstOrDefault, and it is part of the standard library. ErpObject, DocumentErpObject and every existing property stay exactly as they are, so UpsertDocumentRequest.ErpObjects and the details call behave as before.

Tests should pin down the following. Name lookup ignores case. Lookup by id matches only the exact Guid. A null list, a null entry in the list, and a null name all give null and do not throw. The first duplicate wins. GetAllValues prefers a non-empty Values, falls back to Value, returns an empty list when both are unset, and returns a copy that can be changed without touching the DTO. A round trip of DocumentDetails through Json.NET should produce the same JSON as before, which shows that the new members add no keys.

@@ -2,10 +2,13 @@
  * Holds the JSON returned by GetDocumentDetails: a version's metadata plus lists of versions,
  * folders, tags, field values and linked ERP objects. Json.NET matches property names without
  * regard to case when reading, so the mixed casing here still binds. ErpObject is also sent
- * outward inside upsert requests.
+ * outward inside upsert requests. DocumentDetails also offers lookups that find a field value by
+ * name or field id and read its content, whether it sits in the single Value string or in the
+ * Values list. These are methods, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace talriVel.Anzen.Clients.AnzenClient.Dtos
 {
@@ -31,13 +34,55 @@
 
         /// <summary>
         /// The lists start empty, so a response that leaves one out gives an empty list instead of
-        /// null; an explicit JSON null still replaces it.
+        /// null; an explicit JSON null still replaces it. The lookup methods below treat a null list
+        /// as empty.
         /// </summary>
         public List<DocumentVersionInfo> versions { get; set; } = new List<DocumentVersionInfo>();
         public List<DocumentFolder> documentFolders { get; set; } = new List<DocumentFolder>();
         public List<DocumentTag> documentTags { get; set; } = new List<DocumentTag>();
         public List<DocumentFieldValue> documentFieldValues { get; set; } = new List<DocumentFieldValue>();
         public List<DocumentErpObject> documentErpObjects { get; set; } = new List<DocumentErpObject>();
+
+        /// <summary>
+        /// Returns the first field value whose field name equals <paramref name="fieldName"/>,
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        public DocumentFieldValue FindFieldValue(string fieldName)
+        {
+            if (fieldName == null || documentFieldValues == null)
+                return null;
+
+            return documentFieldValues.FirstOrDefault(f => f != null
+                && string.Equals(f.DocumentTypeFieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first field value for the given document type field id, or null when there is none.
+        /// </summary>
+        public DocumentFieldValue FindFieldValue(Guid documentTypeFieldId)
+        {
+            if (documentFieldValues == null)
+                return null;
+
+            return documentFieldValues.FirstOrDefault(f => f != null && f.DocumentTypeFieldId == documentTypeFieldId);
+        }
+
+        /// <summary>
+        /// Returns the content of the named field as a new list, empty when the field is missing or unset.
+        /// </summary>
+        public List<string> GetFieldValues(string fieldName)
+        {
+            DocumentFieldValue field = FindFieldValue(fieldName);
+            return field == null ? new List<string>() : field.GetAllValues();
+        }
+
+        /// <summary>
+        /// Returns the first value of the named field, or null when the field is missing or unset.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            return GetFieldValues(fieldName).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -68,11 +113,23 @@
 
         /// <summary>
         /// Both lists start empty, like those in DocumentDetails, and are kept apart from the
-        /// single Value string.
+        /// single Value string. GetAllValues reads whichever of Values and Value holds the content.
         /// </summary>
         public List<string> SelectableValues { get; set; } = new List<string>();
         public List<string> Values { get; set; } = new List<string>();
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Returns a copy of Values when it has entries, otherwise Value alone when it is not null,
+        /// otherwise an empty list. SelectableValues is never included.
+        /// </summary>
+        public List<string> GetAllValues()
+        {
+            if (Values != null && Values.Count > 0)
+                return new List<string>(Values);
+
+            return Value == null ? new List<string>() : new List<string> { Value };
+        }
     }
 
     public class DocumentFolder
